Converting a data value to a vertical screen position, or back again, takes two chained calls on the chart's transform records, and every caller has to get the order right. Let each record do its full vertical conversion in one call, leaving the existing members as they are.

YTransform keeps the vertical mapping as two separate functions, valToInterFunc and yInterToUIFunc, and XYRevTransform keeps the way back as yUIToInterFunc and interToValFunc. The header comment says that nothing here invokes them, so anyone wanting a screen position from a value has to fetch both halves and chain them. Both halves of the YTransform pair take a double and return a double, so chaining them backwards compiles and simply gives a wrong coordinate.

The records already hold everything needed, so the composition belongs on them: MapValToUI on YTransform and MapYUIToVal on XYRevTransform. I prefer plain methods to a further stored function, because another constructor parameter would break code that builds these records, and another record field would alter their shape for F#. A method leaves the constructors and the existing properties alone. Elsewhere in the program there is a function producing a YTransform per area and a stored factory for XYRevTransform; both keep working as they do today.

Take a logarithmic axis where ValToInter is log10 and YInterToUI is 300 - 100 * i. Today a caller with the value 100 must compute 2 and then 100 on screen; reversing the calls gives -9700 first and then NaN. With the new method, MapValToUI(100) returns 100 directly. If the reverse record holds (300 - y) / 100 and 10 to the power i, MapYUIToVal(100) goes through 2 and returns the value 100.

Neither method clamps. A value outside the MinMax range still maps to wherever the functions put it, which suits points drawn off the visible area, and NaN is handed to the functions like any other input. A record built with a null function fails only when the method is called. The header sentence about nothing invoking the functions stops being true, so it has to change too. A test should use non-commuting functions like those above, so that a swapped order fails, and should check one value outside the range.

@@ -2,8 +2,9 @@
  * Defines the chart's immutable coordinate-mapping records and two discriminated-union types, in
  * the shape F# records and unions take when used from C#, all nested inside the static BaseTypes
  * class. YTransform, XTransform and XYRevTransform store FSharpFunc delegates, plus a MinMax range
- * for YTransform. The constructors set them once and read-only properties return them, and nothing
- * in this file invokes them. The Empty properties of XYTransform and XYRevTransform build fresh
+ * for YTransform. The constructors set them once and read-only properties return them. In this file
+ * only YTransform.MapValToUI and XYRevTransform.MapYUIToVal invoke them. The Empty properties of
+ * XYTransform and XYRevTransform build fresh
  * placeholder instances from small pass-through function classes, so values fed through them come
  * back unchanged. MultiDataPolicy is a payload-free two-case union that is equated, hashed and
  * ordered only by its integer tag. AreaProperty is a three-case union whose case is found by
@@ -172,6 +173,14 @@
                 this.yInterToUIFunc = yInterToUI;
                 this.minMaxRange = minMax;
             }
+            /// <summary>
+            /// Maps a data value straight to its vertical UI position by applying ValToInter and
+            /// then YInterToUI. The result is not clamped to MinMax.
+            /// </summary>
+            public double MapValToUI(double val)
+            {
+                return this.yInterToUIFunc.Invoke(this.valToInterFunc.Invoke(val));
+            }
         }
 
         #endregion
@@ -288,6 +297,14 @@
                 this.xUIRangeToInterFunc = xUIRangeToInterRange;
                 this.yUIToInterFunc = yUIToInter;
                 this.interToValFunc = interToVal;
+            }
+            /// <summary>
+            /// Maps a vertical UI position straight back to a data value by applying YUIToInter and
+            /// then InterToVal.
+            /// </summary>
+            public double MapYUIToVal(double yUI)
+            {
+                return this.interToValFunc.Invoke(this.yUIToInterFunc.Invoke(yUI));
             }
             /// <summary>
             /// Creates a new placeholder on each read. The time mapping always yields a fixed pair,
